The example can only ever upload one product, a stud written into the program, so trying the web service with real or varied data means changing the source and rebuilding. I want to be able to name a products file as an optional fifth argument, with one product per line as tab-separated Sku, Description, Unit and ListPrice, and have all of them sent in one upload. An unusable file should be refused before anything is sent. Running with four arguments must upload what it does today.

Today Main accepts exactly four arguments and prints the usage text with exit code 2 for any other count. The data it uploads is one string literal: an OseData document with Version 1 and a single Product, sku 2X4-8 at 3.49. Nothing on the command line reaches that XML, so the example shows that an upload can work but cannot show several products in one document, or text that needs escaping.

I am adding an optional fifth argument that names a text file, one product per line. Taking a finished XML file instead would be less code, but then whoever runs the example has to know the OseData layout, which is exactly what the example is there to demonstrate. Four tab-separated fields match the values that vary in the literal: Sku, Description, Unit and ListPrice. Tabs also spare me a quoting rule, since descriptions may well contain commas. ProductID becomes a running number from 1, and Operation stays INSERT.

The built-in stud becomes a default line in the same format, so there is only one place that produces a Product element. For the four-argument run, the line with 2X4-8, Stud 2x4x8, EA and 3.49 yields ProductID 1 and the same elements in the same order, so the XML text is identical to the present literal. With a fifth argument naming a file that holds 2X6-10, Plate & stud, EA and 5.25, the present code prints the usage and returns 2; the new code puts a product into the document with the description written as Plate &amp; stud and the price 5.25.

Escaping matters as soon as the text comes from outside, because an ampersand or a less-than sign would otherwise break the document. SecurityElement.Escape covers the XML special characters and sits in the core library, so the example probably builds without any additional assembly reference. The price is parsed and written with the invariant culture, because a machine with a comma as decimal separator must neither misread 3.49 nor send 3,49. Only digits and a decimal point are allowed, so signs, thousands separators and surrounding spaces are refused.

Blank lines are skipped, which tolerates a trailing newline, but they still count in the line number that an error reports. A line with the wrong number of fields or an unreadable price stops the run with exit code 2, and so does a file with no products, since uploading an empty document would prove nothing. I do this check right after the argument check, before the log folder is created or the service is contacted, so a typo has no side effects. A path that does not exist still ends in the exception from File.ReadAllLines, which names the file; I am leaving that alone in an example.

A test should pin the four-argument XML character for character, then a two-line file giving ProductID 1 and 2 in file order, an ampersand in a description, and a price of 3,49 being refused under a comma culture. What the service does when the same ProductID is inserted on a second run still has to be checked, but the built-in product already raises that question today. The header comment and usage text both need to mention the new argument.

@@ -1,25 +1,58 @@
 // Example of 007_ValvoRio: validates a login and uploads data through clsWebService against a running
 // MVP web service (the stand-in stubs/MVPServer).
-//   mono ValvoRioExample.exe <service URL> <login> <password> <log folder>
+//   mono ValvoRioExample.exe <service URL> <login> <password> <log folder> [<products file>]
+// The products file has one product a line: Sku, Description, Unit and ListPrice, separated by tabs.
+// Without it, the example uploads one built-in product.
 // clsWebService (app 1, the On-Site Estimator) writes RallaZo.log to the registry value OSE dbPath;
 // when that value is empty, the example sets it to <log folder>, as the Estimator's installer would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 using ValvoRio;
 
 internal static class Program
 {
+    // One Product element for each line that is not blank; null, with the reason on the error stream,
+    // when a line does not fit or there is no product at all.
+    private static string BuildProducts(string[] lines)
+    {
+        StringBuilder products = new StringBuilder();
+        int id = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+                continue;
+            string[] f = lines[i].Split('\t');
+            decimal price;
+            if (f.Length != 4 || !decimal.TryParse(f[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                Console.Error.WriteLine("products file, line " + (i + 1) + ": expected Sku, Description, Unit and ListPrice, separated by tabs");
+                return null;
+            }
+            products.Append("<Product><ProductID>" + (++id) + "</ProductID><Operation>INSERT</Operation><Sku>" + SecurityElement.Escape(f[0]) +
+                            "</Sku><Description>" + SecurityElement.Escape(f[1]) + "</Description><Unit>" + SecurityElement.Escape(f[2]) +
+                            "</Unit><ListPrice>" + price.ToString(CultureInfo.InvariantCulture) + "</ListPrice></Product>");
+        }
+        if (id == 0)
+            Console.Error.WriteLine("products file: no products");
+        return id == 0 ? null : products.ToString();
+    }
+
     private static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length != 4 && args.Length != 5)
         {
-            Console.Error.WriteLine("usage: ValvoRioExample.exe <service URL> <login> <password> <log folder>");
+            Console.Error.WriteLine("usage: ValvoRioExample.exe <service URL> <login> <password> <log folder> [<products file>]");
             return 2;
         }
         string url = args[0], login = args[1], password = args[2];
+        string products = BuildProducts(args.Length == 5 ? File.ReadAllLines(args[4]) : new[] { "2X4-8\tStud 2x4x8\tEA\t3.49" });
+        if (products == null)
+            return 2;
 
         Directory.CreateDirectory(args[3]);
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Zenvono\\OSE"))
@@ -37,9 +70,7 @@
             return 1;
 
         // The service takes the data as Base64 of GZip-compressed UTF-8 XML, as 002 and 005 send it.
-        string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><OseData><Version>1</Version>" +
-                     "<Product><ProductID>1</ProductID><Operation>INSERT</Operation><Sku>2X4-8</Sku>" +
-                     "<Description>Stud 2x4x8</Description><Unit>EA</Unit><ListPrice>3.49</ListPrice></Product></OseData>";
+        string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><OseData><Version>1</Version>" + products + "</OseData>";
         MemoryStream ms = new MemoryStream();
         using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress))
         {
